Changing a rollout control's state from managed code takes several separate native calls. Writing Enabled only sets the native field, so a forgotten SetEnable probably leaves the screen out of step, and code that changes several things ends up forwarding every SetEnable, UiTimeChanged and InvalidateUI, repeats included. Callers need a way to group such changes on one wrapper so that each of those three calls reaches the control at most once, after the whole group is finished, with an Enabled write inside the group applied automatically. Groups must nest. Code that never opens a group must behave exactly as it does today.

The Enabled setter passes its value to RolloutControl_set_Enabled and stops there. The comment above it says so plainly: SetEnable is a separate native call, and setting the property does not invoke it. A caller therefore has to know that a state change comes in two halves, and nothing on the managed side helps if the second half is left out. The field then says one thing while the control on screen probably shows another.

The opposite problem appears when a caller is diligent. SetEnable, UiTimeChanged and InvalidateUI each forward straight to the native function of the same name, every time they are asked. A helper that changes one aspect of a control and refreshes it is correct on its own, but three such helpers in a row produce three refreshes, and the first two probably draw a state that is about to change again.

Both problems have one cause: the wrapper has no notion of a group of changes. It cannot tell a finished state from an intermediate one, so it either does nothing, as in the setter, or acts at once, as in the three methods. I want to give it that notion as a span the caller opens and closes, during which the three refresh calls are remembered and after which each remembered one is made once.

Making the Enabled setter call SetEnable unconditionally would be the shortest route to half of this, but I reject it. Existing callers who set the property and then call SetEnable would get two native calls, and callers who rely on the setter touching only the field would see new behaviour. Tying the automatic call to an explicitly opened span keeps the present meaning for everyone who does not ask for the new one.

For the shape of the span I choose a method, DeferUiUpdates, that returns an IDisposable, rather than a matching pair of begin and end methods. A using statement closes the span on every path, including an early return or an exception, whereas a pair leaves the wrapper silently holding refreshes if the end is skipped. It also removes the need to define what an end without a begin should do, because the only way to end a span is through the object that opened it.

That object must tolerate being disposed twice, since IDisposable is commonly expected to allow it. It keeps an ended flag, and a second Dispose returns without touching the owner. Without the flag, a careless second disposal would lower the depth on behalf of some other span, and an outer group would flush too early. I use a flag rather than clearing the owner reference because it avoids a null comparison on a wrapper type whose operators I would otherwise have to check.

Nesting is handled by a counter. Each DeferUiUpdates raises it by one, each first disposal lowers it by one, and only the return to zero flushes. A helper can thus open its own span without caring whether its caller already has one. The requests themselves live in a small flags enum, one bit per call, so asking for InvalidateUI ten times sets the same bit ten times and costs one native call at the end.

Take a caller who sets Enabled to false, calls SetEnable, InvalidateUI, UiTimeChanged and InvalidateUI again. Under the present lines that is five native calls in exactly that order, with the first invalidation arriving before the time change. Inside a span under the new lines, set_Enabled still goes out immediately, the other four requests leave the recorded value at 7, and disposal makes SetEnable, UiTimeChanged and InvalidateUI once each: four native calls in all, with the repaint request last.

The second example is the forgotten half. Setting Enabled to true and nothing else yields one native call today, and SetEnable never follows. Inside a span the setter writes the field and records the SetEnable bit, so the value is 1 when the span closes and SetEnable goes out. Reading Enabled inside the span already returns the native field as written, because I delay only the refreshes and never the data. I record the bit even when the value equals the old one, as the cost is a single call.

The flush order is fixed instead of following the order of the requests. Enabling and the time change alter what the control shows, so InvalidateUI belongs after both. Keeping first-request order would need a list and would still let an early invalidation run ahead of the state it is meant to display. A caller who truly depends on a particular order between these calls can simply make them outside a span, where they are forwarded one by one as now.

When the flush starts, the depth is already zero and the recorded bits have been copied and cleared. The first matters because the flush goes through the wrapper's own methods, which must now forward rather than record again. The second matters if one of the native calls throws: the remaining calls of that flush are lost, but no stale bit survives to surprise the next span. If the body of a using statement throws, the flush still happens, which is right since the fields are already written.

I go through the virtual methods instead of calling NativeMethods directly because ComboBoxControl, ListBoxControl, EditTextControl and others derive from this class and probably override some of them. That way a derived control gets its own refresh at the end. The limit is that an override which does not call the base method is not held back when called directly, and one that does call it has its own extra code run at the request and again at the flush. Those overrides still have to be checked.

The span belongs to the managed wrapper, not to the native control. The custom marshaler, for one, creates a new RolloutControl around the pointer it receives, so two wrappers can stand for the same control, and a span on one does not hold back calls made through the other. I accept that, since sharing the state would need a registry keyed by pointer with its own lifetime questions. The counter is also unsynchronised, which suits calls that probably all come from the UI thread.

The comments need care as well. The one on Enabled says the setter never leads to SetEnable, which becomes true only outside a span, and the file's opening comment needs the new exception. Tests should pin down that nothing changes without a span, that a lone Enabled write inside one leads to exactly one SetEnable on disposal, that repeats collapse, that an inner disposal flushes nothing while an outer span is open, and that a second Dispose is harmless. They probably need a live control, because even the Enabled setter reaches native code.

@@ -5,13 +5,50 @@
  * before each call. Rollout, parameter and controller results come back wrapped in new managed
  * objects. The layout and add methods take a caller-owned vertical position by reference, so a
  * caller can pass one variable through successive calls and see any change the native side makes
- * to it.
+ * to it. DeferUiUpdates has no native counterpart: until the object it returns is disposed,
+ * SetEnable, UiTimeChanged and InvalidateUI on this wrapper are recorded instead of forwarded, and
+ * each recorded one is then made once.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class RolloutControl
 {
   /// <summary>
+  /// The UI calls a deferral can hold back, one bit each, so a call made several times is still
+  /// recorded once.
+  /// </summary>
+  [global::System.Flags]
+  private enum UiCalls
+  {
+    None = 0,
+    SetEnable = 1,
+    UiTimeChanged = 2,
+    InvalidateUI = 4
+  }
+  /// <summary>
+  /// Handed out by DeferUiUpdates. Only the first Dispose counts, so one deferral cannot end two.
+  /// </summary>
+  private sealed class UiDeferral : global::System.IDisposable
+  {
+    private readonly RolloutControl owner;
+    private bool ended;
+    public UiDeferral(RolloutControl owner)
+    {
+      this.owner = owner;
+    }
+    public void Dispose()
+    {
+      if (this.ended)
+      {
+        return;
+      }
+      this.ended = true;
+      this.owner.EndUiDeferral();
+    }
+  }
+  private int uiDeferralDepth;
+  private UiCalls recordedUiCalls;
+  /// <summary>
   /// IValue getters return what NativeMethods hands back directly, with no new wrapper built here,
   /// and setters pass the converted native pointer of the given value.
   /// </summary>
@@ -49,8 +86,9 @@
     }
   }
   /// <summary>
-  /// This setter writes the native field only; SetEnable is a separate native call, and setting
-  /// this property does not invoke it.
+  /// Outside a deferral this setter writes the native field only, and SetEnable stays a separate
+  /// call for the caller to make. Inside one, opened with DeferUiUpdates, the field is still
+  /// written at once, and SetEnable is recorded to run when the deferral ends.
   /// </summary>
   public virtual unsafe bool Enabled
   {
@@ -61,6 +99,8 @@
     set
     {
       NativeMethods.RolloutControl_set_Enabled(this.unmanaged(), value);
+      // Records nothing outside a deferral, so the result is of no interest here.
+      this.RecordUiCall(UiCalls.SetEnable);
     }
   }
   /// <summary>
@@ -265,8 +305,58 @@
   {
     NativeMethods.RolloutControl_SetText(this.unmanaged(), text, ctl, global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(align));
   }
+  /// <summary>
+  /// Holds back SetEnable, UiTimeChanged and InvalidateUI until the returned object is disposed,
+  /// then makes each one that was asked for once, in that order. Deferrals nest, and only the end
+  /// of the outermost one makes the calls. The deferral belongs to this wrapper object; another
+  /// wrapper around the same native control is not affected.
+  /// </summary>
+  public virtual global::System.IDisposable DeferUiUpdates()
+  {
+    this.uiDeferralDepth++;
+    return new UiDeferral(this);
+  }
+  /// <summary>
+  /// Returns true when a deferral is open and the call has been recorded for its end.
+  /// </summary>
+  private bool RecordUiCall(UiCalls call)
+  {
+    if (this.uiDeferralDepth == 0)
+    {
+      return false;
+    }
+    this.recordedUiCalls |= call;
+    return true;
+  }
+  private void EndUiDeferral()
+  {
+    this.uiDeferralDepth--;
+    if (this.uiDeferralDepth > 0)
+    {
+      return;
+    }
+    // Cleared before the calls, so one that throws leaves nothing behind for the next deferral.
+    UiCalls calls = this.recordedUiCalls;
+    this.recordedUiCalls = UiCalls.None;
+    if ((calls & UiCalls.SetEnable) != 0)
+    {
+      this.SetEnable();
+    }
+    if ((calls & UiCalls.UiTimeChanged) != 0)
+    {
+      this.UiTimeChanged();
+    }
+    if ((calls & UiCalls.InvalidateUI) != 0)
+    {
+      this.InvalidateUI();
+    }
+  }
   public virtual unsafe void SetEnable()
   {
+    if (this.RecordUiCall(UiCalls.SetEnable))
+    {
+      return;
+    }
     NativeMethods.RolloutControl_SetEnable(this.unmanaged());
   }
   /// <summary>
@@ -292,6 +382,10 @@
   }
   public virtual unsafe void UiTimeChanged()
   {
+    if (this.RecordUiCall(UiCalls.UiTimeChanged))
+    {
+      return;
+    }
     NativeMethods.RolloutControl_UiTimeChanged(this.unmanaged());
   }
   public virtual unsafe global::Autodesk.Max.IControl _Controller
@@ -317,6 +411,10 @@
   }
   public virtual unsafe void InvalidateUI()
   {
+    if (this.RecordUiCall(UiCalls.InvalidateUI))
+    {
+      return;
+    }
     NativeMethods.RolloutControl_InvalidateUI(this.unmanaged());
   }
   /// <summary>
